AdvanceRequestAsync always stops at the very next step. A front end with no screen for additional services, delivery address, hardware or shipping must still supply a route there and advance again, and every extra stop means another save and another Updated notification. Classes derived from RequestService should be able to say, per request, that any of these four steps is passed over, so that one advance lands on the next step that matters. They should also be able to check which steps are passed over when building back navigation. All other steps must remain unskippable, and existing derived classes must behave as before.

AdvanceRequestAsync sets ActualState to whatever GetNextStep returns for it, and if the result ranks above State it moves State by one GetNextStep call as well. Each call to the method therefore covers exactly one entry of the sequence. The class summary says that derived classes supply only the route names for steps, so a derived class has no say in whether a step is worth stopping at. It can only decide what to show once the request is already there.

That is awkward around the steps that deal with goods. BillingSettingsEntered leads to HardwareSelected without any condition, and HardwareSelected leads to ShippingSelected in the same way. An application that sells nothing physical, or a request that needs nothing shipped, still passes through both. The derived class has to invent a route for a screen it does not have, and something has to advance again straight away. The comment after the step computation says that saving raises the Updated event, so each of these empty stops also costs a save and wakes the subscribers.

Take a renewal whose State and ActualState are both BillingSettingsEntered, in a front end with neither a hardware nor a shipping screen. Under the present lines the first advance gives ActualState HardwareSelected, the second gives ShippingSelected, and only the third gives RequestCaIssued, because the renewal arm for ShippingSelected leads there. With the new lines and a derived class that passes over both steps, the first advance takes ActualState directly to RequestCaIssued. If that ranks above BillingSettingsEntered, State makes the same move, and the request is saved once instead of three times.

If the derived class passes over HardwareSelected only, the same starting point gives ShippingSelected after one advance, where today it gives HardwareSelected. If it passes over nothing, the answer for HardwareSelected is false, the loop body never runs, and the result is the single GetNextStep value used today. That last case matters most for compatibility. The new hook is virtual and returns false by default, so a derived class that knows nothing about it compiles and behaves as before.

I choose a hook that receives the request over a fixed list given at construction. Whether shipping makes sense can depend on what this particular request contains, and GetNextStep already takes the request for its own branches. A constructor parameter would also force every derived class to change its base call. A flag in the options would apply to all requests alike, and the options type is defined elsewhere, so it would pull another file into a change that belongs here.

Another possibility is to make GetNextStep itself overridable. That hands the whole sequence to derived classes, including signing, payment and approval, and a mistake there could leave a request in a step it has not earned. I want a much narrower opening. IsStepSkipped consults the hook for AdditionalServicesSelected, DeliveryAddressSelected, HardwareSelected and ShippingSelected only, and answers false for everything else. Even an override that returns true for every step cannot jump over RequestSigned or WaitingForPayment.

The limit also settles whether the loop can hang. GetNextStep contains steps that can return themselves, and a loop that tried to pass over one of those would never end. None of the four optional steps leads to itself or back to an earlier one of the four, so each pass makes progress and the loop stops at the first step that is required or wanted. I write this down next to the loop, because anyone who extends the list of optional steps has to keep it true.

State needs the same treatment as ActualState. If only ActualState used the new helper, State would move to HardwareSelected while ActualState stood at ShippingSelected, and the save would have to pull it up. The existing comment says the save does that when State is behind, so the stored value would probably still come out right, but two fields following different rules in neighbouring lines is a trap. Both go through GetNextUnskippedStep, and the condition between them stays as it is.

This has a consequence for whoever writes an override. One advance can ask about the same step twice, first for ActualState and then for State, and between the two ActualState has already changed. An override that reads the step fields could give two different answers. The remarks on ShouldSkipStep therefore say that the answer should rest on the request's data, not on State or ActualState. A request that was stored while standing on an optional step is not affected, since only the steps ahead of it are tested and it leaves its current one normally.

Going back is the other half of the navigation. GetPreviousRoute is abstract, so each derived class decides it, and the base class cannot remove skipped screens from that path. What it can do is give the same answer it uses itself. That is why IsStepSkipped is protected and separate from the hook: a derived class that called its own override directly would miss the restriction to the four optional steps. The summary on GetPreviousRoute now says that this check is its own responsibility.

Some comments need to follow the behaviour. The file header, the class summary and the explanation in AdvanceRequestAsync all describe a single step or routes as the only contribution of derived classes, and the comment in GetNextStep describes who calls it. I also put a short remark at the HardwareSelected arm, since a reader of the sequence would otherwise assume that the step is always visited. The passing over itself is logged at debug level with the request's CA id and the step.

Tests should use a small derived class with a configurable override. One case leaves the default and checks that BillingSettingsEntered still gives HardwareSelected. One passes over both hardware and shipping for a renewal and expects RequestCaIssued with exactly one repository update and one Updated event. One returns true for every step and checks that the request still stops at a required step such as Validation. A last one checks that State and ActualState are equal after steps are passed over from a common starting point.

@@ -5,8 +5,9 @@
  * RequestModelMapper, and add, copy, update and delete then raise RequestChanged with the request
  * id and the kind of change. A cached selected request is returned by GetRequestAsync without a
  * repository call, and UpdateRequestAsync replaces it when the ids match. AdvanceRequestAsync
- * computes the next step with GetNextStep, saves, and then asks the derived class for the route
- * through the abstract GetNextRoute.
+ * follows GetNextStep to the next step, passing over the optional steps that the derived class
+ * wants skipped, saves once, and then asks the derived class for the route through the abstract
+ * GetNextRoute.
  */
 using System.Text;
 using ZALBERIO.Abstractions.Models;
@@ -28,8 +29,8 @@
 namespace ZALBERIO.Core.Services.Request;
 
 /// <summary>
-/// Derived classes supply only the route names for steps; the step sequence, persistence and change
-/// notification live here.
+/// Derived classes supply the route names for steps and may have optional steps passed over; the
+/// step sequence, persistence and change notification live here.
 /// </summary>
 public abstract class RequestService : IRequestService
 {
@@ -440,14 +441,14 @@
     {
         ThrowHelper.ThrowIfNull(req);
         _logger.LogInformation("Request {CaRequestId} | Advancing request with ID {RequestId} from state {OldRequestState}", req.MasterRequestCaId, req.Id, req.State);
-        // The current step always moves one step forward; the recorded State moves one step from
-        // its own value only if the current step has passed it. For example, with both at
-        // Validation on a non-renewal request, ActualState becomes ExemptionSelected and, if that
-        // ranks higher, State does too.
-        req.ActualState = GetNextStep(req.ActualState, req);
+        // The current step always moves forward to the next step that is not skipped; the recorded
+        // State moves the same way from its own value only if the current step has passed it. For
+        // example, with both at Validation on a non-renewal request, ActualState becomes
+        // ExemptionSelected and, if that ranks higher, State does too.
+        req.ActualState = GetNextUnskippedStep(req.ActualState, req);
         if (req.ActualState > req.State)
         {
-            req.State = GetNextStep(req.State, req);
+            req.State = GetNextUnskippedStep(req.State, req);
         }
 
         // Saving also raises the Updated event and raises State to ActualState if it is still
@@ -665,6 +666,10 @@
     /// </summary>
     public abstract string GetNextRoute(ZALBERIO.Abstractions.Models.Request.RequestModel request);
 
+    /// <summary>
+    /// Derived classes map the request's current step to the route to go back to. Skipped steps are
+    /// not left out automatically here; IsStepSkipped tells which ones they are.
+    /// </summary>
     public abstract string GetPreviousRoute(ZALBERIO.Abstractions.Models.Request.RequestModel request);
 
     #endregion abstract methods
@@ -673,6 +678,35 @@
     /// Returns the route for an arbitrary step, so callers can jump to an earlier or later screen.
     /// </summary>
     public abstract string GetStepRoute(ZALBERIO.Abstractions.Models.Request.RequestModel request, RequestStep desiredStep);
+
+    /// <summary>
+    /// Derived classes override this to have AdvanceRequestAsync pass over an optional step, for
+    /// example one they have no screen for. By default no step is skipped.
+    /// </summary>
+    /// <remarks>
+    /// It can be asked twice about the same step during one advance, while the step fields are
+    /// changing, so the answer should rest on the request's data and not on State or ActualState.
+    /// </remarks>
+    /// <param name="request">Request being advanced</param>
+    /// <param name="step">Optional step the request would stop at</param>
+    protected virtual bool ShouldSkipStep(ZALBERIO.Abstractions.Models.Request.RequestModel request, RequestStep step) => false;
+
+    /// <summary>
+    /// Tells whether AdvanceRequestAsync passes over the given step for this request.
+    /// </summary>
+    protected bool IsStepSkipped(ZALBERIO.Abstractions.Models.Request.RequestModel request, RequestStep step)
+    {
+        // Only the steps dealing with goods and their delivery are optional; the derived class is
+        // not even asked about any other step.
+        return step switch
+        {
+            RequestStep.AdditionalServicesSelected or
+            RequestStep.DeliveryAddressSelected or
+            RequestStep.HardwareSelected or
+            RequestStep.ShippingSelected => ShouldSkipStep(request, step),
+            _                            => false
+        };
+    }
 
     #region private methods
 
@@ -735,12 +769,27 @@
         }
     }
 
+    private RequestStep GetNextUnskippedStep(RequestStep currentStep, ZALBERIO.Abstractions.Models.Request.RequestModel req)
+    {
+        var nextStep = GetNextStep(currentStep, req);
+
+        // No optional step leads to itself or back to an earlier optional step, so the loop always
+        // ends.
+        while (IsStepSkipped(req, nextStep))
+        {
+            _logger.LogDebug("Request {CaRequestId} | Skipping step {SkippedStep}", req.MasterRequestCaId, nextStep);
+            nextStep = GetNextStep(nextStep, req);
+        }
+
+        return nextStep;
+    }
+
     private RequestStep GetNextStep(RequestStep currentStep, ZALBERIO.Abstractions.Models.Request.RequestModel req)
     {
-        // Computes one forward step from the given step; it is called separately for ActualState
-        // and State, and some branches depend on renewal, pay parent price, hardware sale and
-        // issued CA data. MandateIdEntered and OrderSigned have next steps here, but no step
-        // listed here leads to them.
+        // Computes one forward step from the given step; GetNextUnskippedStep calls it for every
+        // step it moves through, separately for ActualState and State, and some branches depend on
+        // renewal, pay parent price, hardware sale and issued CA data. MandateIdEntered and
+        // OrderSigned have next steps here, but no step listed here leads to them.
         return currentStep switch
         {
             // Creating request and entering request type
@@ -779,6 +828,7 @@
             
             RequestStep.BillingSettingsEntered => RequestStep.HardwareSelected,
             
+            // Hardware and shipping are optional; a derived class can skip them in ShouldSkipStep
             RequestStep.HardwareSelected => RequestStep.ShippingSelected,
             
             RequestStep.ShippingSelected when req.IsRenewal => RequestStep.RequestCaIssued,
